The check box treats any held button that passes over it as a press. Dragging from elsewhere onto it and letting go toggles it. A press interrupted by the control being disabled or losing the front stays remembered, and can toggle it later with no new press. Users also get no sign that their press has registered.

A click should count only when the press both begins and ends on the control. An interrupted press should be forgotten. While it is held with the pointer on it, the box, tick and text should look darker. Ordinary clicks, and dragging off and back, should keep working.

The click logic in Update asks only about the present moment. Whenever the pointer rectangle intersects Rect and the left button is down, or touch reports pressed, isPressed becomes true. Nothing asks where the button first went down. When the button is later up, touch reports released and the flag is set, OnMouseClick runs, and the toggle subscribed in the constructor flips IsChecked. So the flag really means "was held at some point while over me", which is weaker than "was pressed on me".

The second weakness comes from where the flag is cleared. Both the click and the clearing when the pointer is outside sit inside the IsEnabled and IsFront test. If the control loses either while isPressed is true, no line in the method touches the flag again until both are back. If the pointer is then over the control with the button up, the release condition is satisfied at once and a click fires that nobody made on that visit.

The missing information is the moment the button goes down. I keep one more piece of state, wasDown, and derive a press start from being down now and not down before. The flag is then assigned once, at that start, from whether the pointer is over the control. A drag that begins elsewhere sets it to false, and nothing while the button stays held can turn it to true.

There is a subtlety in how down and up are expressed. The present conditions are not opposites: down is mouse pressed or touch pressed, up is mouse released and touch released. A finger resting on the screen may probably report neither for some frames. I therefore keep both expressions as they are and let wasDown hold its value in between: it becomes true on down, false only on up, and otherwise stays. Treating "not down" as "up" would risk seeing a second press start in the middle of one touch.

The tracking has to run before the enabled and front check, not inside it. Otherwise a button already held when the control comes to the front would look like a fresh press on the first frame. With tracking outside, wasDown is already true by then and no start is seen. The check itself becomes an early exit that also clears isPressed and the pointer-over flag, which deals with the leftover press. The very first Update with a button already down still counts as a start, and that can arm the control just as it can today.

I considered simply clearing the flag when the control is not clickable and leaving the rest alone. That fixes the leftover press but not the drag from outside. Clearing the flag permanently when the pointer leaves would be another option, but today pressing on the box, sliding off and sliding back while still held re-arms it and the release clicks. People rely on that gesture to change their minds, so the press stays captured until release, and only the release position decides whether a click is raised.

Take a drag as an example: button down outside for one frame, over the control for the next, then released there. Today the second frame sets isPressed to true and the third raises the click, so IsChecked goes from false to true. Under the new rule the first frame is the start and assigns false, the second is no start because wasDown is true, and the third finds isPressed false, so IsChecked stays false. If the first frame is over the control instead, the flag is true and the release toggles it, as now.

For the visual side, the condition for darkening is the condition under which a release would click: press captured and pointer over the control. Sliding off restores the normal colours, which tells the user that letting go there does nothing. Each of red, green and blue goes to three quarters while alpha is kept, so white becomes 191, 191, 191, 255 and a font colour of 200, 100, 40, 255 becomes 150, 75, 30, 255. Multiplying the whole Color by a factor would also lower alpha and make the control fade rather than darken. Black text cannot get darker, but the box beside it still shows the press.

Draw already picks between a normal colour and a 50, 50, 50, 50 one on IsEnabled, yet all of that sits inside a block entered only when IsEnabled is true. The second choice can never be taken in ordinary use, so I drop it where the colours are computed and leave the outer test alone. Drawing disabled boxes in grey would be a different, visible decision, and screens may well use IsEnabled to hide them.

Callers keep the same surface. OnMouseClick still receives null, the flag is still cleared before handlers run, and MouseClickDele is untouched, which matters because DeniedUserInfoPnl sets it to null and toggles IsChecked itself. Two things still have to be checked outside this class: that the InputTouch queries are harmless to call every frame, since they now run even when the pointer is elsewhere, and that the pointer rectangle has already moved to the finger on the frame a touch begins, because a stale position there would reject the tap.

Tests should pin down the sequences rather than single frames: press and release on the control toggles once; press outside and release on it does nothing; press, slide off, return and release toggles once; press on it and release outside does nothing. Two more cover interruption: losing the front during a press and regaining it with the button up must not toggle, and regaining it with the button still held must not either. A check that the shade appears only while held over the control completes the set.

@@ -2,7 +2,8 @@
  * Label that draws a 32-pixel check box image followed by its text and toggles IsChecked when
  * clicked. The constructor subscribes that toggle to its own MouseClick event, whose handlers are
  * kept in the public MouseClickDele field, so any code holding the field can invoke or replace
- * them directly.
+ * them directly. A click is a press that both begins and ends over the control; while such a press
+ * is held over it, the box, the tick and the text are drawn darker.
  */
 using System;
 using System.Collections.Generic;
@@ -30,7 +31,11 @@
         public bool IsChecked { get; set; }
         #endregion
         #region Field
+        // True from a press that began over the control until its release or cancellation.
         bool isPressed;
+        // Whether the button or touch was last seen down, wherever the pointer was.
+        bool wasDown;
+        bool isPointerOver;
         Texture2D chkMark;
         #endregion
         public CheckBox(Dictionary<string, Texture2D> dicImage, Dictionary<string, SpriteFont> dicFont)
@@ -38,6 +43,13 @@
         {
             FontSize = 1;
             MouseClick += (s, e) => { IsChecked = !IsChecked; };
+        }
+        // Darkens a colour, keeping its alpha, while releasing the pointer would raise a click.
+        private Color ShadeIfPressed(Color color)
+        {
+            if (!isPressed || !isPointerOver)
+                return color;
+            return new Color(color.R * 3 / 4, color.G * 3 / 4, color.B * 3 / 4, (int)color.A);
         }
         public override void LoadContent()
         {
@@ -56,24 +68,31 @@
         public override void Update(Microsoft.Xna.Framework.Rectangle mouseRect, GameTime gameTime)
         {
             base.Update(mouseRect, gameTime);
-            if (IsEnabled && IsFront)
+            bool isDown = Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed();
+            bool isUp = Mouse.GetState().LeftButton == ButtonState.Released && InputTouch.GetTouchReleased();
+            // Followed even while the control cannot be clicked, so a button already held when it
+            // comes to the front is not taken for a new press. Neither down nor up keeps the state.
+            bool isPressStart = isDown && !wasDown;
+            wasDown = isDown || (wasDown && !isUp);
+
+            // An interrupted press is dropped, so it cannot raise a click later.
+            if (!IsEnabled || !IsFront)
             {
-                if (Rect.Intersects(mouseRect))
-                {
-                    if (Mouse.GetState().LeftButton == ButtonState.Pressed || InputTouch.GetTouchPressed())
-                        isPressed = true;
-                    // A click needs the mouse button up, touch reporting released and a press
-                    // recorded while over the box; it then raises MouseClick with null arguments,
-                    // which toggles IsChecked.
-                    if (Mouse.GetState().LeftButton == ButtonState.Released && InputTouch.GetTouchReleased() &&
-                        isPressed)
-                    {
-                        isPressed = false;
-                        OnMouseClick(null);
-                    }
-                }
-                if (!Rect.Intersects(mouseRect))
-                    isPressed = false;
+                isPressed = false;
+                isPointerOver = false;
+                return;
+            }
+
+            isPointerOver = Rect.Intersects(mouseRect);
+            if (isPressStart)
+                isPressed = isPointerOver;
+            // The release ends the press wherever it happens, but only one over the control raises
+            // MouseClick, with null arguments, which toggles IsChecked.
+            if (isUp && isPressed)
+            {
+                isPressed = false;
+                if (isPointerOver)
+                    OnMouseClick(null);
             }
         }
 
@@ -81,21 +100,20 @@
         {
             if (IsEnabled )
             {
+                Color boxColor = ShadeIfPressed(Color.White);
                 // The text starts 35 units right of Pos, scaled like the glyphs, leaving room for
                 // the box image.
-                sp.DrawString(Font, Text, Pos + new Vector2(35, 0) * FontSize * Scale * Scale2 * Scale3, IsEnabled ? FontColor :
-                    new Color(50,50,50,50), 0, Center, 
+                sp.DrawString(Font, Text, Pos + new Vector2(35, 0) * FontSize * Scale * Scale2 * Scale3,
+                    ShadeIfPressed(FontColor), 0, Center,
                     FontSize * Scale * Scale2 * Scale3, SpriteEffects.None, Level / 1000f + Priorty + 0.093f);
                     
 
                 // The sheet's right 32-pixel cell is the tick, drawn at depth 0.094 over the empty
                 // box taken from the left cell at 0.093.
                 if (IsChecked)
-                    sp.Draw(chkMark, Pos, new Rectangle(32, 0, 32, 32), IsEnabled ? Color.White : 
-                        new Color(50, 50, 50, 50), 0, Center, Scale * Scale2 * Scale3,
+                    sp.Draw(chkMark, Pos, new Rectangle(32, 0, 32, 32), boxColor, 0, Center, Scale * Scale2 * Scale3,
                     SpriteEffects.None, Level / 1000f + Priorty + 0.094f);
-                sp.Draw(chkMark, Pos, new Rectangle(0, 0, 32, 32), IsEnabled ? Color.White : 
-                    new Color(50, 50, 50, 50), 0, Center, Scale * Scale2 * Scale3,
+                sp.Draw(chkMark, Pos, new Rectangle(0, 0, 32, 32), boxColor, 0, Center, Scale * Scale2 * Scale3,
                     SpriteEffects.None, Level / 1000f + Priorty + 0.093f);
             }
         }
